The duel always repeats until the component is disabled, so a scene that wants to show it only once, or a few times, has to switch the component off from outside at the right moment. It should be possible to set in the inspector how many full passes to play. After the last pass both fighters should stay idle, facing each other. Leaving it unset should keep today's endless behaviour.

The coroutine wraps the whole choreography in `while(true)`: four rounds of two attacks and a quarter-turn run round the square. The only way out is `StopAllCoroutines` in OnDisable. The header comment says as much, calling it an endless duel. Anyone who wants a fixed number of passes has to time the disable from another script. That is fragile, because the run loops last as long as the movement takes, not a fixed time. Disabling also hides the effects and freezes the characters wherever they happen to stand, possibly mid-run.

The natural end point is the bottom of the outer loop. There the final run has brought role1 back to corner 0, and the last effect has been switched off before that run. I will count finished passes in a local next to `paceTime` and `paceId`. After the last run I check a new serialized `loopCount`. When it is positive and has been reached, I put both fighters back into "atkidle" and face them toward each other, then `yield break`.

The top-of-loop reset already snaps role2 to `posArray[2]`, since the run loops test only role1. The exit path does the same snap before the `LookAt` calls, so the resting pose matches the start of a pass. I prefer an integer count to a simple bool. One field covers "once", "a few times" and "forever". Zero or less keeps the `while(true)` behaviour, and since zero is the default, existing scenes behave exactly as before.

Because `loopsDone` is declared inside the coroutine, each enable starts a fresh coroutine with the count at zero. A disable and re-enable therefore replays the full number of passes, which fits the header's promise that the next enable restarts from the top. After the `yield break` the component stays enabled but idle. OnDisable still does its usual cleanup if it is turned off later, and re-enabling starts a new run. The header comment's first line has to change, since "endless" is now only the default. The new field gets a summary in the same style as the others.

With `loopCount` at 0 the condition `loopCount > 0 && loopsDone >= loopCount` is false on every pass, so the duel loops forever as it does now. A negative value behaves the same way. With `loopCount` at 2, the first pass ends with `loopsDone` at 1 and the loop goes round again. After the second pass's final run `loopsDone` is 2, so both fighters play "atkidle" at corners 0 and 2 and the coroutine ends. A test should pin down three things. A count of 1 stops after exactly one pass with role2 at `posArray[2]`. The default never stops. Re-enabling after a finished run plays the full count again.

@@ -1,5 +1,6 @@
 /*
- * Runs an endless scripted duel between two characters for as long as the component is enabled.
+ * Runs a scripted duel between two characters while the component is enabled, endlessly by
+ * default or for a set number of loops after which both characters stay idle.
  * OnEnable starts one coroutine that puts the characters on opposite corners of a square of four
  * points. They trade two skills, then both run a quarter turn round the square, and this repeats
  * four times per loop. Four effect objects are moved, aimed, shown and hidden for each skill, with
@@ -31,6 +32,12 @@
     private Transform feihuo;
     [SerializeField]
     private Transform benglie;
+    /// <summary>
+    /// How many full passes round the square to play before the duel stops; 0 or less keeps it
+    /// repeating until the component is disabled.
+    /// </summary>
+    [SerializeField]
+    private int loopCount = 0;
 
     //某个动作需要移动到的坐标点
     private Vector3[] posArray;
@@ -79,6 +86,8 @@
         // before the first run, so the first footstep plays at once.
         float paceTime = 0;
         int paceId = 0;
+        // Counts finished passes so that a positive loopCount can end the duel.
+        int loopsDone = 0;
         while(true)
         {
             //角色1休息，角色2休息
@@ -357,6 +366,18 @@
                 role2.position = Vector3.MoveTowards(role2.position, posArray[2], 6 * Time.deltaTime);
                 yield return null;
             }
+            loopsDone++;
+            // With a positive loopCount the duel ends after that many passes; both fighters settle
+            // into idle on corners 0 and 2, facing each other as at the start of a pass.
+            if(loopCount > 0 && loopsDone >= loopCount)
+            {
+                ani1.Play("atkidle");
+                ani2.Play("atkidle");
+                role2.position = posArray[2];
+                role1.LookAt(role2.position);
+                role2.LookAt(role1.position);
+                yield break;
+            }
         }
     }
 }
